When the locator analysis fills an output point, it handles three groups of recorded field names (business, store and generated) in three separate pieces of code, and the generated ones are picked out by bare position numbers. That repetition makes the field list easy to get out of step. The groups should be written in one consistent way, with output features, field names and values exactly as today.

For each listed business, the branch that runs when outCursor is set fills outBuffer in three steps. One loop walks the names under esriBALocatorBusinessIndex and reads each from the business. A second loop does the same for esriBALocatorStoreIndex, reading from the store. Then the list under esriBALocatorOtherIndex is fetched and its entries 0 to 3 receive storeID, storeName, direction and distance. All three do one job: take the names recorded under an index and give each its value. The two loops differ only in the index they walk and in the feature and the class they read from, and the last step is the same walk unrolled by hand.

I want a single walk that pairs recorded names with values in order, and a small step on top of it that reads those values from a feature by name. Build then says which feature feeds which group and passes the four generated values in one call. A helper for the two loops alone would leave the numbered entries as a separate style. Passing a delegate per group would keep the lookup expression repeated in Build. Moving the whole branch into another method would only relocate the repetition.

Suppose the business group holds NAME and STORE_ID with values "Cafe" and "B7", the store group holds REGION with "North", and the generated list starts with STORE_ID_1 because STORE_ID is taken. Today the loops set NAME, STORE_ID and REGION, and other[0] sends the store ID to STORE_ID_1. With the shared walk, the business values are read into an array of two and set against the same two names, REGION follows, and the store ID is still the first value against the first generated name. When no additional store fields are recorded, the array is empty and nothing is set, just as the present loop does nothing.

One internal difference is that a group's values are all read before the first of them is set, where today reads and sets alternate. The reads come from the business or the store and the sets go to the output buffer, so the result should not depend on that. The walk runs over the names, so a name without a matching value fails with an index error, whereas a fifth generated name would today be left unset without notice. The distance still goes through unrounded, and the shape assignment and the insert stay after the field values.

The comment on m_names says Build indexes it directly, which stops being true, so it has to change too; the requirement that the schema comes first remains. GPLocatorReport creates this class and sets its properties, and none of those members are touched. A test should run with an output set, one additional store field and a business class that already has STORE_ID, and pin every output value, including the suffixed name and the order of the four generated fields. A second case without additional store fields covers the empty group.

@@ -112,7 +112,7 @@
         public string[] AdditionalStoreFields { get; set; } = new string[0];
 
         /// <summary>
-        /// Filled only by CreateOutputFields; Build indexes it directly when inserting output
+        /// Filled only by CreateOutputFields; SetNamed indexes it directly when Build inserts output
         /// features, so the schema must be built before the store loop.
         /// </summary>
         private readonly Dictionary<esriBALocatorAnalysisIndexes, List<string>> m_names = new Dictionary<esriBALocatorAnalysisIndexes, List<string>>();
@@ -255,17 +255,11 @@
                     }
                     if (outCursor != null)
                     {
-                        foreach (var name in m_names[esriBALocatorAnalysisIndexes.esriBALocatorBusinessIndex])
-                            Set(outBuffer, name, b.Business.get_Value(businessFC.FindField(name)));
-                        foreach (var name in m_names[esriBALocatorAnalysisIndexes.esriBALocatorStoreIndex])
-                            Set(outBuffer, name, store.get_Value(StoreLayer.FeatureClass.FindField(name)));
-                        var other = m_names[esriBALocatorAnalysisIndexes.esriBALocatorOtherIndex];
-                        // other holds the store ID, name, direction and distance names in that
-                        // order, possibly with a numeric suffix.
-                        Set(outBuffer, other[0], storeID);
-                        Set(outBuffer, other[1], storeName);
-                        Set(outBuffer, other[2], direction);
-                        Set(outBuffer, other[3], distance);
+                        CopyNamed(outBuffer, b.Business, businessFC, esriBALocatorAnalysisIndexes.esriBALocatorBusinessIndex);
+                        CopyNamed(outBuffer, store, StoreLayer.FeatureClass, esriBALocatorAnalysisIndexes.esriBALocatorStoreIndex);
+                        // The values follow the order of the recorded names: store ID, name,
+                        // direction and distance, each name possibly with a numeric suffix.
+                        SetNamed(outBuffer, esriBALocatorAnalysisIndexes.esriBALocatorOtherIndex, storeID, storeName, direction, distance);
                         outBuffer.Shape = b.Business.ShapeCopy;
                         outCursor.InsertFeature(outBuffer);
                     }
@@ -296,6 +290,26 @@
         {
             int i = Table.FindField(name);
             if (i >= 0) row.set_Value(i, value);
+        }
+
+        /// <summary>
+        /// Copies the fields recorded under the index from the source feature to the output buffer;
+        /// sourceClass is the class the feature belongs to.
+        /// </summary>
+        private void CopyNamed(IFeatureBuffer buffer, IFeature source, IFeatureClass sourceClass, esriBALocatorAnalysisIndexes index)
+        {
+            SetNamed(buffer, index, m_names[index].Select(name => source.get_Value(sourceClass.FindField(name))).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the output fields recorded under the index, taking one value for each name in the
+        /// order the names were recorded.
+        /// </summary>
+        private void SetNamed(IFeatureBuffer buffer, esriBALocatorAnalysisIndexes index, params object[] values)
+        {
+            var names = m_names[index];
+            for (int i = 0; i < names.Count; i++)
+                Set(buffer, names[i], values[i]);
         }
 
         /// <summary>
